A person browser looks the same whatever role it is opened for. The controller carries a `PersonRole`, but it is never used: the top caption always reads "ارتباطات", the all-items folder always reads "همه اشخاص", and changing the role on an attached browser does nothing. Let callers supply both captions per role through a public `SetRoleCaptions(role, topCaption, allItemsFolderCaption)` method. The captions should follow the current role, including when it changes or when its captions are supplied while a browser is attached. Roles without their own captions, and callers who supply none, must keep today's texts.

The controller has a notion of person role that leads nowhere. The field's own comment says that nothing else in the class reads it, and the `PersonRole` setter stores the value, tests whether `Browser` is non-null and then runs an empty block. Somebody clearly meant an attached browser to react to a role change, but the reaction is absent. Meanwhile the two captions are literals assigned during initialisation, so every role ends up with the same headings. A user with two person browsers open for different roles cannot tell them apart by caption.

The first question is where role-specific texts should come from. A switch over the role inside this class looks natural, but it would mean inventing wording for each `EPersonRole` member and settling product language here. The code that opens a browser for a given role is better placed to say what it should be called. So I let callers register a pair of captions against a role and keep the present Persian texts as the defaults. That also keeps the change independent of which members the enum has, now or later.

I limit the feature to captions on purpose. Folders and toolbar parts could also vary by role, but they decide which operations are on offer, and reapplying them on every role change could undo visibility choices made elsewhere. Captions are the visible symptom, and the existing code already writes them through two plain string properties.

For storage, a dictionary keyed by `EPersonRole` with a pair of strings as its value is enough. Registering the same role twice simply replaces the earlier pair. The choice of texts goes into one private helper that looks up the current role and falls back to the default for whichever caption is null. When the lookup finds nothing, the out value is an empty pair whose two strings are both null, so an unregistered role and a partly filled registration take the same fallback path. An empty string is not null, so a caller who deliberately wants a blank caption gets one.

Three moments need that helper. Initialisation calls it in place of the two literal assignments. The setter calls it when a browser is attached, which fills the empty block. The new method calls it when a browser is attached and the role being registered is the current one. That last case matters because a caller using the constructor that takes a browser can only register captions once construction has finished, and should not depend on initialisation still being ahead.

The setter needs one more condition. Today, assigning `PersonRole` leaves the captions alone, so a caller may set `TopCaption` by hand and then assign the role without losing the text. If the setter always applied captions, that caller would see the default come back. I therefore act only when at least one pair has been registered. Once a caller has opted in, any role assignment refreshes both captions, and moving to an unregistered role restores the defaults rather than leaving the previous role's heading on screen.

Take a controller with an attached browser and two roles, A and B, where A is current and the caller wants "مشتریان" as A's top caption with no special folder text. Under the present lines there is no way to tie that text to the role: initialisation writes "ارتباطات" and "همه اشخاص", and switching to B changes nothing. Under the new lines, registering A with "مشتریان" and null gives "مشتریان" and "همه اشخاص" at once. Switching to B brings back "ارتباطات" beside "همه اشخاص", and switching to A again restores "مشتریان". With nothing registered, initialisation still produces the two original texts.

There are a few edges to keep in mind. The parameterless constructor leaves the role at the enum's default value, so captions registered for that value apply even if nobody has assigned a role. The dictionary is created by a field initialiser, which C# runs before the base constructor, so the helper is safe even if the base class happens to call the initialisation hook during construction. Whether assigning `TopCaption` repaints a browser already on screen is up to the base controller; it probably does, but that still has to be checked.

Tests should pin the unregistered case first: initialisation gives both default texts, and a role assignment leaves a hand-set caption untouched. Then they should cover registration before and after initialisation, registration for a role that is not current, a null for either caption, and a switch from a registered role to an unregistered one and back. The file's header comment and the field's comment also have to change, since the captions are no longer fixed and the role is now read.

@@ -1,8 +1,10 @@
 /*
  * Configures a browser controller for person records. The constructor can store a person role.
  * OnBeforeInit always sets the main system query. When a browser is attached, it also chooses
- * which folders and toolbar parts are shown and sets two fixed Persian captions.
+ * which folders and toolbar parts are shown and sets two captions. These are Persian defaults
+ * unless captions have been registered for the current person role.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PrileNix.Common.Model;
@@ -17,19 +19,31 @@
         {
         #region Instance Variales
 /// <summary>
-/// Set by the two-argument constructor or by the PersonRole setter; nothing else in this class
-/// reads it.
+/// Set by the two-argument constructor or by the PersonRole setter; decides which registered
+/// captions the browser shows.
 /// </summary>
 private EPersonRole personRole;
         public EPersonRole PersonRole
         {
             get { return personRole; }
             set { personRole = value;
-            if (this.Browser != null)
+            // Without registered captions a role change leaves the current captions alone.
+            if (this.Browser != null && this.roleCaptions.Count > 0)
             {
+                this.ApplyCaptions();
             }
             }
         }
+
+        private const string DefaultTopCaption = "ارتباطات";
+        private const string DefaultAllItemsFolderCaption = "همه اشخاص";
+
+        /// <summary>
+        /// Captions registered per role. Key is the top caption, Value the all-items folder caption;
+        /// either may be null, which stands for the default text.
+        /// </summary>
+        private readonly Dictionary<EPersonRole, KeyValuePair<string, string>> roleCaptions =
+            new Dictionary<EPersonRole, KeyValuePair<string, string>>();
         #endregion
         #region Ctor
         public CommonPersonBC()
@@ -42,6 +56,35 @@
             {
             this.personRole = personRole;
             }
+        #endregion
+
+        #region Role Captions
+
+        /// <summary>
+        /// Registers the captions shown while PersonRole equals the given role, replacing any earlier
+        /// ones for it. A null caption keeps the default text. If the role is the current one and a
+        /// browser is attached, the captions are applied at once.
+        /// </summary>
+        public void SetRoleCaptions(EPersonRole role, string topCaption, string allItemsFolderCaption)
+            {
+            this.roleCaptions[role] = new KeyValuePair<string, string>(topCaption, allItemsFolderCaption);
+
+            if (this.Browser != null && role == this.personRole)
+                {
+                this.ApplyCaptions();
+                }
+            }
+
+        private void ApplyCaptions()
+            {
+            // For an unregistered role the pair holds two nulls, so both defaults are used.
+            KeyValuePair<string, string> captions;
+            this.roleCaptions.TryGetValue(this.personRole, out captions);
+
+            this.TopCaption = captions.Key ?? DefaultTopCaption;
+            this.AllItemsFolderCaption = captions.Value ?? DefaultAllItemsFolderCaption;
+            }
+
         #endregion
 
         #region Overriden Methods
@@ -70,8 +113,7 @@
                     |EBrowserParts.SearchText
                     |EBrowserParts.Caption;
 
-                this.TopCaption = "ارتباطات";
-                this.AllItemsFolderCaption = "همه اشخاص";
+                this.ApplyCaptions();
                 }
             }
 
